When the hotkey does nothing, or a menu action misbehaves, there is no trace of what happened. The program does not record which window it captured or that an ignored program suppressed the menu. A failed process lookup is swallowed without a word, and nothing notes which action ran or why it failed. Please add diagnostic output for these cases. Behaviour stays exactly as it is.

On the hotkey message, `WndProc` stores the foreground window in `fStoredWindowHandle`. It then asks `IsIgnoredProgram` whether to show `ActionMenu`. `IsIgnoredProgram` turns the window into a process id and looks the process name up in the comma-separated `IgnoredPrograms` setting. Any exception is caught by a bare `catch` that returns false. `ActionMenu_Click` passes the item name, the stored handle and the mouse-button flag straight to `ProcessText.Execute`. Someone may report "the menu doesn't appear" or "the action did nothing". Today nothing distinguishes these cases: the hotkey never arrived, the window belonged to an ignored program, the process lookup failed, or the action threw.

The file already imports System.Diagnostics, so `Trace.WriteLine` is available with no new dependency. By default it goes to the debugger output through the standard listener, and it can probably be redirected by configuration without touching code. I prefer `Trace` to `Debug` because Debug calls vanish from release builds, and a release build is exactly where a user would hit this. I avoid a message box or writing to a file. This is a hidden tray program, and a dialog over the user's editor would be worse than the fault. The output goes in two places. The hotkey path logs the captured window and the reason the menu is suppressed, and the bare catch now names the exception. The click path logs the chosen action and any exception it raises.

The behaviour must not shift. In `IsIgnoredProgram` I read the process name into a local before the `Contains` check. Both calls were already inside the same `try`, so any exception still ends in `return false`. The catch becomes `catch (Exception ex)` only so the message can be written, and the comment there still holds. In `ActionMenu_Click` the call is wrapped in try/catch that logs and then rethrows with `throw;`. Callers and the WinForms exception handling see the same exception as before, with its stack intact. The handle is formatted through `ToInt64()` so 32-bit and 64-bit builds print it the same way. `fRightMouseClick` keeps whatever the last MouseDown set, so I log it as the raw flag rather than claim which button was used.

Take a press over a window whose process is "notepad" with `IgnoredPrograms` set to "notepad,calc". Today the menu silently stays hidden. With the change, two lines appear: "Hotkey pressed; foreground window 0x…", then "Action menu not shown: process 'notepad' (id N) is an ignored program". The menu still stays hidden. If the process exits before the lookup, `GetProcessById` throws and the menu shows, as it does today. The trace then says which process id and window could not be looked up, and why.

A test can still drive the hotkey and check that `ActionMenu.Visible` becomes true. Adding a listener to `Trace.Listeners` would let it assert that the hotkey line is written. A second check could confirm that an exception from an action still propagates unchanged.

@@ -207,6 +207,7 @@
             {
                 // remember the window the text is to be taken from
                 fStoredWindowHandle = DllImport.GetForegroundWindow();
+                Trace.WriteLine(string.Format("Hotkey pressed; foreground window 0x{0:X}", fStoredWindowHandle.ToInt64()));
 
                 // no menu over the programs the user chose to ignore
                 if (!IsIgnoredProgram(fStoredWindowHandle))
@@ -226,11 +227,16 @@
 
             try
             {
-                return Settings.Default.IgnoredPrograms.Split(',').Contains(Process.GetProcessById((int)processId).ProcessName);
-            }
-            catch
+                string processName = Process.GetProcessById((int)processId).ProcessName;
+                bool ignored = Settings.Default.IgnoredPrograms.Split(',').Contains(processName);
+                if (ignored)
+                    Trace.WriteLine(string.Format("Action menu not shown: process '{0}' (id {1}) is an ignored program", processName, processId));
+                return ignored;
+            }
+            catch (Exception ex)
             {
                 // the process has ended or can't be found
+                Trace.WriteLine(string.Format("Could not look up process {0} of window 0x{1:X}: {2}", processId, windowHandle.ToInt64(), ex.Message));
                 return false;
             }
         }
@@ -270,7 +276,18 @@
         /// </summary>
         private void ActionMenu_Click(object sender, EventArgs e)
         {
-            ProcessText.Execute(this, ((ToolStripItem)sender).Name, fStoredWindowHandle, fRightMouseClick);
+            string action = ((ToolStripItem)sender).Name;
+            Trace.WriteLine(string.Format("Action '{0}' chosen for window 0x{1:X} (right click: {2})", action, fStoredWindowHandle.ToInt64(), fRightMouseClick));
+
+            try
+            {
+                ProcessText.Execute(this, action, fStoredWindowHandle, fRightMouseClick);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Action '{0}' failed: {1}", action, ex));
+                throw;
+            }
         }
 
         /// <summary>
